When the server call behind either editing path fails, that is, saving a new alarm threshold or refreshing a tag before its technical parameters are edited, the user gets no message from the service and the exception goes straight to the caller. The user should see an error toast saying what failed, for which alarm or tag, and why. The operation should then end quietly, with no success message and no editor built on unrefreshed data.

Both editing paths await the server with nothing around the call. In the threshold path, `_api.SetAlarmValue(alarm, value)` is followed directly by the success toast, so if it throws, the toast is skipped and the exception leaves the method. The user has just confirmed a number and gets no word from this service about whether it took effect. The technical parameters path has the same shape: `_api.UpdateTagPropertiesAndClassData(tmAnalog)` runs before the editor document is made, so a failure there means the dialog simply never appears. The header comment already says these paths report missing rights through an error toast, so a server failure is the odd one out.

I catch the failure around each server call and report it through `_owner.ShowToastError`, then return. The try block holds only the call itself. The success toast stays after it, so an error raised while showing that toast cannot be mistaken for a failed save. I considered letting the exception continue after the toast, but the caller would then have to handle something the user already knows about, and a UI command probably has nothing better to do with it. The cost is that callers no longer see these exceptions, so the header comment should state that. One shared helper for both calls is possible, but the two messages differ and each catch is short, so keeping them in place reads more plainly.

For the refresh, there is a tempting alternative: open the editor anyway with whatever the tag already holds. I decide against it. The existing comment says the data is refreshed as a precaution before the dialog is shown, and editing old values could lead the user to save over newer ones. Stopping with a message is safer, and the user can simply try again.

Take an alarm named "Верхний предел", an entered value of 75 and an exception whose message is "Connection lost". Under the present lines the exception escapes and no toast is shown. Under the new ones the toast reads: Не удалось установить значение порога 75 для "Верхний предел": Connection lost. Including the number lets the user re-enter it without having to remember it. For a tag named "Ток Л-1" with the same failure during refresh, the toast reads: Не удалось обновить данные "Ток Л-1" перед редактированием: Connection lost, and no editor document is made. When the calls succeed, both paths go on exactly as they do now.

A fractional value is formatted in the current culture, which suits text meant for the user. Tests should make each call throw and check that exactly one error toast appears with the name and the reason, that the returned task completes without a fault, that the threshold path shows no success toast, and that the refresh path never requests the editor. A successful save should still show its usual toast.

@@ -3,7 +3,9 @@
  * one alarm threshold and editing technical parameters. The MEF export is NonShared, so each
  * import is a new instance, and SetOwner must be called before any method because they all use the
  * owner for toasts and for the modal service. Each method ignores null input. The two editing
- * paths check the user's alarm-update right and show an error toast if it is missing.
+ * paths check the user's alarm-update right and show an error toast if it is missing. If their own
+ * server call fails, they also show an error toast and return normally, so the caller does not get
+ * that exception.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -86,7 +88,17 @@
 			return;
 		}
 
-		await _api.SetAlarmValue(alarm, value);
+		// Only the server call is guarded, so the success toast below is shown only after a real save.
+		try {
+			await _api.SetAlarmValue(alarm, value);
+		}
+		catch (Exception ex) {
+			// The entered value is repeated so that the user can type it again.
+			_owner.ShowToastError(
+				$"Не удалось установить значение порога {value} для \"{alarm.Name}\": {ex.Message}");
+			return;
+		}
+
 		_owner.ShowToast("Новое значение порога уставки установлено");
 	}
 
@@ -101,7 +113,16 @@
 		}
 
 		// Перед показом диалога предусмотрительно обновим данные из сервера.
-		await _api.UpdateTagPropertiesAndClassData(tmAnalog);
+		try {
+			await _api.UpdateTagPropertiesAndClassData(tmAnalog);
+		}
+		catch (Exception ex) {
+			// The editor is not opened on data that could not be refreshed: saving from it might
+			// overwrite newer values on the server.
+			_owner.ShowToastError(
+				$"Не удалось обновить данные \"{tmAnalog.Name}\" перед редактированием: {ex.Message}");
+			return;
+		}
 
 		ITmAnalogTechParametersEditor editorDocument = _infr
 			.MakeDocumentByIoC<ITmAnalogTechParametersEditor>()
